Each attacking player's row in the guild resource war shows only the player's name, one hero card per soul and a job icon per soul. To compare attackers you have to add up every soul's battle power yourself. The row should also show the combined battle power of that player's souls. A row with no souls should show no total. On the local player's own row the total should be highlighted the same way the name is. Existing row prefabs that have no place for the total must keep working unchanged.

Today the row is built in InitView. It turns the tip on or off and colours roleNameLabel green when attackRole.role_id matches the local account's rolerId. It sets the name text. It copies every AttackSoul into a DefenceSoul, because the spawned hero grid items cast their model to DefenceSoul, and passes that list to GameTools.SpawnDragItems. Last, it fills heroJobs by position. Each soul already has a battle_power field, which is copied onto the DefenceSoul for the hero cards, but nothing sums it. The per-soul numbers are only on the individual cards, and the row has no figure for the player as a whole.

I want one number per row: the sum of battle_power over attackRole.souls. The row needs a label for it, so I add a public UILabel field next to roleNameLabel and heroFrameGrid, which is how this class already gets its UI references from the prefab. Row prefabs live under the gonghui path and are loaded by the info panel. Some of them may not have the new label wired yet. So the field is optional: when it is unassigned, the new step returns and the row behaves exactly as it does now. That is a compatibility rule for the prefab, not a general null check.

I put the work in a small private method called at the end of the spawning part of InitView, right after the StartCoroutine call. The other option is to build the sum inside the existing foreach that creates the DefenceSoul copies. That would mix two jobs in a loop whose comment explains a cast workaround, and the declaration and the accumulation would sit in separate spots. A separate method that walks attackRole.souls again keeps the copy loop as it is and keeps the total logic in one place. Souls are few per row, so the second pass costs nothing worth noting.

I hold the sum in a long. battle_power is probably a plain integer proto field. Adding it into a long compiles whether it is int or long and cannot overflow for a handful of souls. The text is totalPower.ToString(). There is no separator formatting, because the file shows no number formatting helper to reuse.

When attackRole.souls.Count is 0, the label is hidden rather than showing "0". That matches the job icons: with zero souls every heroJobs entry is set inactive, so an empty row shows no icons and no total. Otherwise the label is made active, so a prefab that ships it hidden still shows it. On the local player's row the label is coloured Color.green, using the same role_id against rolerId comparison that InitView uses for the name. On other rows the colour is left as the prefab sets it, just as roleNameLabel is only recoloured in the local branch.

Two examples. Take a foreign player with two souls whose battle_power values are 1200 and 800. Under the present lines the row shows the name, two hero cards and job icons 0 and 1, with no total anywhere. Under the new lines it also shows "2000" in the prefab's colour. If the same souls belong to the local player, the row shows "2000" in green next to the green name. For a role with an empty souls list, the present row shows only the name with all job icons hidden, and the new row looks the same because the total label is hidden too.

Nothing else in InitView, Click or InitModel changes. The name, tip, hero card spawning, job icons and click behaviour stay as they are. The path constant GuildResWarAtkItem and the clone name used for clicking are untouched, so the panel that spawns rows and the test that clicks "GuildResWarAtkItem(Clone)" see no difference. The file's header comment lists what the row shows, so it has to mention the total as well.

A test should pin down a few cases. With souls of known battle power, the total label's text is their sum. With no souls, the label is inactive. On the local player's row the label colour is green. A row built from a prefab without the label must still initialise without error, and clicking the local row must still open the hero-choosing panel.

@@ -1,6 +1,7 @@
 /*
  * A row for one attacking player in the guild resource war. The row shows the player's name,
- * spawns a hero grid item per soul, and sets one job icon per soul. The row is highlighted, and
+ * spawns a hero grid item per soul, sets one job icon per soul, and shows the combined battle
+ * power of all souls when the prefab provides a label for it. The row is highlighted, and
  * can be clicked, only when it belongs to the local player.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
 	public UISprite[] heroJobs;
 	public UILabel roleNameLabel;
 	public UIGrid heroFrameGrid;
+	// Optional label for the summed battle power of the role's souls. Row prefabs that do not
+	// wire it keep working and simply show no total.
+	public UILabel battlePowerLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +61,7 @@
 			arrScrollItem.Add(item);
 		}	
 		GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(heroFrameGrid,arrScrollItem,itemPath,1f));
+		ShowTotalPower();
 
 		// Job icons are matched to souls by position. With 3 icons and 2 souls, icons 0 and 1 are
 		// shown and icon 2 is hidden.
@@ -70,4 +75,26 @@
 			}
 		}
 	}
+
+	// Sums the battle power of every soul in the row and shows it on battlePowerLabel. The label
+	// is hidden when the role has no souls, and coloured green on the local player's own row to
+	// match the name.
+	private void ShowTotalPower(){
+		if (battlePowerLabel == null) {
+			return;
+		}
+		if (attackRole.souls.Count == 0) {
+			battlePowerLabel.gameObject.SetActive(false);
+			return;
+		}
+		long totalPower = 0;
+		foreach (AttackSoul soul in attackRole.souls) {
+			totalPower += soul.battle_power;
+		}
+		battlePowerLabel.text = totalPower.ToString();
+		if (attackRole.role_id == Singleton<DataPool>.Instance.acountInfo.rolerId) {
+			battlePowerLabel.color = Color.green;
+		}
+		battlePowerLabel.gameObject.SetActive(true);
+	}
 }
